On the customer reminders page, clicking the "Échéance" or "Dernier rappel" header orders rows by the characters of the displayed date. An item due on 5 February therefore comes before one due on 20 January of the same year. Whatever order was picked is also lost at every reload, including after each reminder sent.

Both columns should sort chronologically, and the chosen order should survive reloads, whether from a send, a type filter or "Actualiser". Dates must look exactly as they do now, including the dash for clients never reminded. Staff need this to work through the most urgent reminders first.

The table built in LoadData gives every column except Id the type string. The due date goes in as x.Quand.ToString("dd/MM/yyyy HH:mm") and the last reminder as dern.ToString("dd/MM HH:mm"), with a dash when there is none. Once in the table those values are only text, and nothing downstream can tell that they were dates.

A DataGridView bound to a DataTable sorts through the table's view when a header is clicked, and the view compares according to the column type. For text that means character by character, starting with the day. I am assuming that neither the base page nor Ui.Bind turns header sorting off; automatic sorting is the control's default for text columns.

Take two items due on 05/02/2025 09:00 and 20/01/2025 09:00. Ascending, the present table puts the February one first, because "0" comes before "2". The January item is the urgent one and lands below. With DateTime values in the column the comparison is between the moments themselves, so 20 January comes first and 5 February second.

"Dernier rappel" is worse, because its text has no year at all. A reminder sent on 28 December 2024 shows as 28/12 and one sent on 3 January 2025 as 03/01. Ascending, the present text order puts 03/01 first, although it is the more recent of the two. Reordering the text as year-month-day would sort properly but would change what staff read, so I want the stored value and the displayed text to be separate things.

So the two columns become DateTime, and the text is produced when a cell is formatted. The page already has a CellFormatting handler that recognises columns by HeaderText, so this is its natural home. A format on the column's default style would be the other option, but the columns are generated by binding, which may not have happened yet when LoadData runs from the constructor. The handler does not depend on that timing.

The handler presently returns early for anything that is not a string, which would leave the new dates with the grid's default formatting. I need to split that guard: negative indices still return at once, then the date columns are handled, and only after that does the string test apply for the Type and État colours. For a date cell I set e.Value to the text and FormattingApplied to true, so the grid does not format it again. The two format strings are the ones used today, still applied with the current culture, so the displayed text is the same.

A client never reminded needs care. TryGetValue leaves dern at its default, and storing that in a date column would show 01/01 00:00. I store DBNull instead and let the formatting turn it into the dash, only for "Dernier rappel". In an ascending sort the view places nulls first, which suits the page: those who have had no reminder come at the top. The state calculation just above still works from dern itself, so "Envoyé" and "À envoyer" are unaffected.

The second half of the problem is the reload. LoadData builds a fresh DataTable every time, and a fresh table has no sort on its view, so the rows fall back to the order MessageService.Charger gave. Since a successful send triggers a reload, someone who sorts by due date and sends one reminder finds the list reshuffled before the second. Correct date sorting would be of little use if it lasted for one message only.

To keep it, I read the grid's SortedColumn and SortOrder at the start of LoadData, before anything is rebound, and turn them into a sort expression for the new table's DefaultView. Setting it before Ui.Bind means the rows arrive already ordered, and the grid should pick up its header arrow from the view. Calling Grid.Sort after binding would also work, but it orders the rows a second time and needs the generated columns to exist. The name goes in square brackets because "Dernier rappel" contains a space. With no sort chosen, as on first opening, the expression is empty and the order is that of Charger, as today.

One consequence is visible to users: a reload no longer serves as a way to drop a sort. Any column keeps its order, not just the two dates, because treating them differently would be odd. Selection is safe under any order, since the Id value travels with its row and remains the index into _shown, whatever position the row takes on screen. I am leaving alone the question of which row is selected after a reload.

The thing to check outside this page is code that reads the raw cell value instead of the formatted one. An export or a text search in the base page, if there is one, would now meet a DateTime or DBNull in these two columns. FormattedValue still gives the familiar text. The tests already construct a RappelsPage directly, and that needs no argument or preparation beyond what it has now; any assertion on the raw value of a date cell would have to move to the formatted one.

A test should pin the January and February pair in ascending order, and a last-reminder pair on either side of New Year. It should also check that a never-reminded item formats as a dash, that a due date formats as dd/MM/yyyy HH:mm, and that a descending sort on "Échéance" is still in force after LoadData is called again. A last case, with no sort chosen, should confirm that the rows keep the order of the source list. The grid probably has to be hosted in a form so that its columns are generated before any of this is checked.

@@ -3,7 +3,9 @@
  * WhatsApp or SMS. LoadData takes the items from MessageService, keeps the selected type, and
  * builds a table whose Id column is each item's index in _shown. Sel maps the selected row back
  * through that index. The state column combines phone validity with whether a reminder already
- * went out today, and a successful send or edit triggers a reload.
+ * went out today, and a successful send or edit triggers a reload. The two date columns hold real
+ * dates, turned into text only when a cell is formatted, and the order picked on a column header
+ * is carried over to the table built by the next reload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// </summary>
         List<RappelItem> _shown = new();
         static readonly Font Gras = new("Segoe UI", 9.5F, FontStyle.Bold);
+        /// <summary>
+        /// Headers of the two columns that hold dates; they sort by time, not by displayed text.
+        /// </summary>
+        const string ColEcheance = "Échéance", ColDernier = "Dernier rappel";
+        /// <summary>
+        /// Display formats of those columns, applied when a cell is formatted.
+        /// </summary>
+        const string FmtEcheance = "dd/MM/yyyy HH:mm", FmtDernier = "dd/MM HH:mm";
 
         public RappelsPage() : base("Rappels clients (WhatsApp / SMS)", false)
         {
@@ -41,10 +51,22 @@
 
             Grid.CellFormatting += (s, e) =>
             {
-                // Header cells (negative indices) and non-text values are skipped; columns are
-                // recognised by header text.
-                if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Value is not string val) return;
+                // Header cells (negative indices) are skipped; columns are recognised by header
+                // text.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
                 string col = Grid.Columns[e.ColumnIndex].HeaderText;
+                if (col == ColEcheance || col == ColDernier)
+                {
+                    // The cell keeps its date for sorting; only the displayed text is set here.
+                    if (TexteDate(col, e.Value) is { } texte)
+                    {
+                        e.Value = texte;
+                        e.FormattingApplied = true;
+                    }
+                    return;
+                }
+                // Only text values are coloured.
+                if (e.Value is not string val) return;
                 if (col == "Type")
                 {
                     e.CellStyle!.ForeColor = val == "Retard" ? Ui.Danger : val == "Retour" ? Color.DarkOrange : Ui.Primary;
@@ -67,6 +89,8 @@
         /// <summary>Charge la file des rappels.</summary>
         public override void LoadData()
         {
+            // Read before rebinding: the new table starts without any sort of its own.
+            string tri = TriCourant();
             // Last send times are keyed "Type|RefId", the same key built for each item below.
             var done = MessageService.Derniers();
             var all = MessageService.Charger();
@@ -74,8 +98,9 @@
 
             var t = new DataTable();
             t.Columns.Add("Id", typeof(int));
-            foreach (var c in new[] { "Type", "Client", "Téléphone", "Véhicule", "Échéance", "Dernier rappel", "État" })
-                t.Columns.Add(c, typeof(string));
+            // Dates stay dates in the table, otherwise a header click would sort them by day first.
+            foreach (var c in new[] { "Type", "Client", "Téléphone", "Véhicule", ColEcheance, ColDernier, "État" })
+                t.Columns.Add(c, c is ColEcheance or ColDernier ? typeof(DateTime) : typeof(string));
             for (int i = 0; i < _shown.Count; i++)
             {
                 var x = _shown[i];
@@ -88,9 +113,12 @@
                             : today ? "Envoyé" : "À envoyer";
                 string type = x.Type == "Reservation" ? "Réservation" : x.Type;
                 t.Rows.Add(i, type, x.Client, x.Tel, x.Vehicule + " - " + x.Plaque,
-                    x.Quand.ToString("dd/MM/yyyy HH:mm"),
-                    dern == default ? "—" : dern.ToString("dd/MM HH:mm"), etat);
+                    x.Quand,
+                    // DBNull is displayed as a dash and sorts before any real date.
+                    dern == default ? (object)DBNull.Value : dern, etat);
             }
+            // Sorted before binding, so the rows reach the grid already in the chosen order.
+            t.DefaultView.Sort = tri;
             Ui.Bind(Grid, t);
         }
 
@@ -98,6 +126,29 @@
         /// Returns null unless Need yields an Id that falls inside _shown.
         /// </summary>
         RappelItem? Sel() => Need(out int i) && i >= 0 && i < _shown.Count ? _shown[i] : null;
+
+        /// <summary>
+        /// Sort expression for the order picked on a column header, or an empty string when none
+        /// was picked and the rows follow the order given by MessageService.
+        /// </summary>
+        string TriCourant()
+        {
+            if (Grid.SortedColumn is not { } col || Grid.SortOrder == SortOrder.None) return "";
+            string sens = Grid.SortOrder == SortOrder.Descending ? "DESC" : "ASC";
+            // Brackets are needed because some column names contain a space.
+            return "[" + col.DataPropertyName + "] " + sens;
+        }
+
+        /// <summary>
+        /// Displayed text of a date cell, or null when the value is left to the grid. A missing
+        /// last reminder is shown as a dash.
+        /// </summary>
+        static string? TexteDate(string col, object? valeur) => valeur switch
+        {
+            DateTime d => d.ToString(col == ColDernier ? FmtDernier : FmtEcheance),
+            DBNull when col == ColDernier => "—",
+            _ => null
+        };
 
         void Direct(string canal)
         {
